When a client asks for a Diffie-Hellman group and the provider refuses the one size we pick, the key exchange fails even if another size in the client's range would work. Try the remaining in-range sizes before giving up, keeping today's order of preference.

The selection settles on at most one size before it asks the provider for a group. The loop keeps each in-range size in selected and stops at the first one that reaches preferred, and only afterwards is kjyhm called, once, with that value. A refusal is treated like an empty range: the SshException with "Requested key size is not supported." The other sizes between ljeec and apfzm are never offered, although the client has said it would take them.

Take the sizes 1024, 2048, 4096 and 8192 with ljeec 2048, apfzm 8192 and a preferred size of 3072. Today 4096 is selected, and if kjyhm refuses it the session ends. With the new behaviour 8192 is asked for next, and if that is refused too, 2048. If kjyhm accepts 4096, the result is 4096 both before and after. With a range of 1024 to 2048 and the same preference, today's choice is 2048, the last in-range size; that stays the first one tried, and 1024 becomes the fallback.

I want kjyhm to be part of the choice itself. The forward loop accepts a size only when it reaches preferred and the provider agrees. If that yields nothing, a second loop walks backwards over the in-range sizes below preferred, so the nearest smaller one comes first when the list is ascending. Simply continuing the existing loop past a refusal would not do, because by then it has already passed the smaller sizes. Sorting the array first could change which size wins today if the provider's order is not ascending, so I leave the order as it comes.

The second loop keeps the apfzm check, since a client could state a preference above its own maximum. The failure is still the same exception, now raised when no size is in range or every in-range size is refused. kjyhm can now be called several times per request and overwrites parameters each time; the loops stop at the first acceptance, so the accepted group is the one left there. That a refused call has no lasting effect in the provider is probably so, but should be checked. Tests should pin the unchanged first choice, the fallback upwards, the fallback downwards, and the exception when everything is refused.

@@ -89,25 +89,34 @@
                 System.Int32 selected;
                 selected = 0;
                 // Example: sizes 1024, 2048, 4096, 8192 with ljeec 2048, apfzm 8192 and mrhsu 3072
-                // take 2048 and move on, then 4096 meets mrhsu and ends the loop. If no in-range
-                // size reaches mrhsu the last in-range one seen is kept; if none is in range,
-                // selected stays 0 and the exchange fails.
+                // pass over 2048, then 4096 meets mrhsu and ends the loop if kjyhm accepts it; if
+                // not, 8192 is tried. If no in-range size from mrhsu up is accepted, selected
+                // stays 0 and the second loop looks below mrhsu.
                 for (System.Int32 index = 0; index < sizes.Length; index++)
                 {
                     System.Int32 size;
                     size = sizes[index];
                     if (groupRequest.ljeec <= size && (size <= groupRequest.apfzm))
                     {
-                        selected = size;
-                        if (selected >= preferred)
+                        if (size >= preferred && (groupProvider.kjyhm(size, out parameters)))
                         {
+                            selected = size;
                             break;
                         }
                     }
                 }
-                // kjyhm can also refuse the chosen size, which ends the session the same way as an
-                // empty range.
-                if (selected == 0 || (!(groupProvider.kjyhm(selected, out parameters))))
+                // Smaller in-range sizes are offered from the last one back.
+                for (System.Int32 index = sizes.Length - 1; selected == 0 && (index >= 0); index--)
+                {
+                    System.Int32 size;
+                    size = sizes[index];
+                    if (groupRequest.ljeec <= size && (size <= groupRequest.apfzm) && (size < preferred) && (groupProvider.kjyhm(size, out parameters)))
+                    {
+                        selected = size;
+                    }
+                }
+                // Either no size is in range or kjyhm refused every one that is.
+                if (selected == 0)
                 {
                     throw new SshException(true, zqqad.xbncm, "Requested key size is not supported.");
                 }
